When the VIP level changes or a month card activates, advert limits are adjusted pair by pair while the configuration string is still being read. If a later pair cannot be read, the earlier ones have already taken effect; on a VIP change, the new level's bonuses can stay in place with the old level's never taken off. Make each event all or nothing: either every advert gets its full net change in one step, or no limit moves and the error still surfaces. Adverts whose limit is 0 when the event arrives must stay at 0. VIP and month card bonuses should follow one shared rule.

The limit an advert carries lives in maxCount, and two events move it: OnVIPChange and OnMonthCardActive. Both read strings of "id=count" pairs joined by '_', and both write to maxCount inside the loop that is still reading the string. Reading and applying are one activity, and that is the root of the trouble.

OnVIPChange is the more exposed of the two because it works in two passes. It first adds everything the current level grants, then, when num is not 0, subtracts everything the level num steps lower granted. Between the passes the limits are simply wrong: they hold both levels' bonuses at once. That is harmless only as long as the second pass always finishes.

It does not always have to. A pair without a count, such as "7", probably parses to an array with one element, so reading ids[1] throws as soon as advert 7 exists with a non-zero limit. The dereference of lastVip.db also happens only after the first pass has run, so a missing record for the lower level would throw with the additions already made.

Take advert 3 at maxCount 10, a new level granting "3=5" and an old level configured as "7_3=2". Under the present lines advert 3 goes to 15, then the old string fails on its first pair, and 3 stays at 15 with nothing left to bring it back to 13. With the bonuses totalled first, the same failure happens before any write, and advert 3 is still at 10.

With well-formed strings the result does not move. New level "3=5", old level "3=2" and maxCount 10 give 15 and then 13 today. The total for advert 3 becomes 5 minus 2, which is 3, and a single write takes it from 10 to 13. The summary on OnVIPChange describes the stop at 15, so its example has to change along with the behaviour.

OnMonthCardActive has the same flaw in a milder form. It only ever adds, but it walks several entries, each its own list of pairs. If the first entry is "4=1_5=2" and the second is broken, adverts 4 and 5 are raised today although the activation as a whole has failed. Totalling across all entries before writing gives the card the same guarantee as the VIP change.

So I split the work in two. CollectBonuses reads one string into a dictionary of net changes, with a sign of 1 for bonuses gained and -1 for bonuses given up. ApplyChanges then writes each total once. OnVIPChange collects the current level, collects the lower one only when num is not 0, and applies; OnMonthCardActive collects every non-empty entry and applies after its loop.

I consider the smaller alternative of swapping the two VIP passes, so that the old level comes off first. It would still leave a half-finished state on a failure, just a low one instead of a high one, and it would make things worse for the zero rule: an advert whose whole limit comes from the old bonus would hit 0 in the middle and then be skipped by the additions. Catching the exception and undoing the writes is another option, but that needs a record of what was written, which is the same dictionary with more steps.

The zero rule needs care. An advert at maxCount 0 is skipped today, and it must remain at 0. I test this while collecting, when no limit has been touched yet, so the answer depends on the value the advert had when the event arrived and not on how far the loop has got. An advert at 0 never enters the dictionary, so ApplyChanges has nothing to decide.

This does alter one corner. If an advert is listed twice and its running value lands exactly on 0 between the two pairs, the present code skips the second pair, whereas the total now includes both. For example, at maxCount 2 with no new bonus and an old level of "3=2_3=1", today ends at 0 and the total gives -1. That requires the old bonus to exceed the limit it is supposed to be part of, so I don't expect it from sane data, and a plain subtraction can already go below 0 today. I prefer the consistent rule to a special case.

Keying the dictionary by AdvertInfo rather than by id means a single lookup per pair, and the object I collect is the one I write to. It is compared with null and modified in place today, so it is a reference type; it probably keeps default equality, which is worth a quick check. Looking it up before reading ids[1] also keeps a broken pair harmless when its advert is unknown or sits at 0, just as it is now.

I deliberately do not swallow bad configuration. The exception still leaves the handler as before; only the state left behind differs. The cost is that a broken string now withholds the good pairs as well, so a VIP change with a faulty old level grants nothing until the data is fixed. I accept that, because an untouched limit is easier to reason about than one holding some unknown part of a bonus.

The surface other code uses is not involved. The equipment call view and the offline reward window only call WatchAdvert, with or without the extra arguments, and nothing about that call changes. The new methods are private, the string format is read as it is today, and the only import needed is the one for the generic dictionary.

Tests should pin the plain VIP case from 10 to 13, a change of 0 that adds the current level's bonus and subtracts nothing, and an advert at 0 that stays there through both events. The cases that matter most are the failures: "7_3=2" as the old level must throw and leave advert 3 at 10, and a broken second month card entry must leave the adverts of the first one alone. One more with entries "4=1_5=2" and "4=3" should raise advert 4 by 4 and advert 5 by 2.

@@ -3,11 +3,14 @@
  * as watched at once, when the player holds an advert privilege, or plays it through the SDK and
  * reports it from the callback. When the socket is down at callback time, it waits for the next
  * login success. Event handlers raise or lower maxCount when the VIP level changes or a month card
- * activates, reading configuration strings of "id=count" pairs joined by '_'. InitSystem, run from
- * Initialize, sets up the requester, responder, advert data and these event hooks.
+ * activates, reading configuration strings of "id=count" pairs joined by '_'. The bonuses of one
+ * event are totalled per advert before any maxCount is written, so an event whose strings cannot
+ * be read leaves every limit as it was. InitSystem, run from Initialize, sets up the requester,
+ * responder, advert data and these event hooks.
  */
 using AOT;
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate.Play
@@ -75,9 +78,9 @@
 
         /// <summary>
         /// data is the number of VIP levels gained, and negative values are ignored. The current
-        /// level's bonuses are added, then, unless the change is 0, the bonuses of the level num
-        /// steps lower are subtracted, leaving only the difference. For example, if the old level
-        /// grants "3=2" and the new one "3=5", advert 3 with maxCount 10 goes to 15, then 13.
+        /// level's bonuses count up and, unless the change is 0, the bonuses of the level num steps
+        /// lower count down; only the difference is written to maxCount. For example, if the old
+        /// level grants "3=2" and the new one "3=5", advert 3 with maxCount 10 goes straight to 13.
         /// </summary>
         private void OnVIPChange(object data)
         {
@@ -85,7 +88,49 @@
             if (num < 0) return;
             VipLvInfo curVip = ManagedSingleton<VipData>.Ins.GetVipLvInfo(GlobalModule.SelfData.Vip);
             VipLvInfo lastVip = ManagedSingleton<VipData>.Ins.GetVipLvInfo(GlobalModule.SelfData.Vip - num);
-            var temps = curVip.db.addAdTimes.Split('_');
+            var changes = new Dictionary<AdvertInfo, int>();
+            CollectBonuses(changes, curVip.db.addAdTimes, 1);
+            // A change of 0 applies the current level's bonuses with nothing to subtract.
+            if (num != 0)
+            {
+                CollectBonuses(changes, lastVip.db.addAdTimes, -1);
+            }
+            ApplyChanges(changes);
+        }
+        
+        
+        /// <summary>
+        /// data is the month card id. Each returned entry is its own '_'-joined list of "id=count"
+        /// pairs. All entries are totalled before any maxCount is raised; for example, the entries
+        /// "4=1_5=2" and "4=3" add 4 to advert 4 and 2 to advert 5.
+        /// </summary>
+        private void OnMonthCardActive(object data)
+        {
+            int monthCardId = (int)data;
+            var addAdCallTimes = ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraAdTimes(
+                VipAttType.AddAdCallTimes,monthCardId);
+            if (addAdCallTimes == null || addAdCallTimes.Count <= 0) return;
+            var changes = new Dictionary<AdvertInfo, int>();
+            for (int i = 0; i < addAdCallTimes.Count; i++)
+            {
+                var exploreBuyLimit = addAdCallTimes[i];
+                if (string.IsNullOrEmpty(exploreBuyLimit))
+                {
+                    continue;
+                }
+                CollectBonuses(changes, exploreBuyLimit, 1);
+            }
+            ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// Adds the "id=count" pairs of bonuses to the totals in changes. sign is 1 for bonuses
+        /// gained and -1 for bonuses given up. No maxCount is written here, so a pair that cannot
+        /// be read throws before any limit has moved.
+        /// </summary>
+        private void CollectBonuses(Dictionary<AdvertInfo, int> changes, string bonuses, int sign)
+        {
+            var temps = bonuses.Split('_');
             foreach (var temp2 in temps)
             {
                 if (string.IsNullOrEmpty(temp2))
@@ -96,66 +141,25 @@
                 AdvertInfo advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(ids[0]);
                 if (advertInfo != null)
                 {
-                    // Adverts whose maxCount is 0 are skipped by every adjustment in this class,
-                    // so they stay at 0.
+                    // Adverts whose maxCount is 0 when the event arrives are left out of every
+                    // adjustment in this class, so they stay at 0.
                     if (advertInfo.maxCount == 0) continue;
-                    advertInfo.maxCount += ids[1];
-                }
-            }
-
-            // A change of 0 applies the current level's bonuses with nothing to subtract.
-            if (num == 0) return;
-            var temps2 = lastVip.db.addAdTimes.Split('_');
-            foreach (var temp2 in temps2)
-            {
-                if (string.IsNullOrEmpty(temp2))
-                {
-                    continue;
-                }
-                int[] ids = temp2.ToIntArr('=');
-                AdvertInfo advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(ids[0]);
-                if (advertInfo != null)
-                {
-                    if (advertInfo.maxCount == 0) continue;
-                    advertInfo.maxCount -= ids[1];
+                    int total;
+                    changes.TryGetValue(advertInfo, out total);
+                    changes[advertInfo] = total + sign * ids[1];
                 }
             }
         }
-        
-        
+
         /// <summary>
-        /// data is the month card id. Each returned entry is its own '_'-joined list of "id=count"
-        /// pairs, all added to maxCount; for example, an entry "4=1_5=2" adds 1 to advert 4 and 2
-        /// to advert 5.
+        /// Writes each advert's total to its maxCount in one step. Call it only after every string
+        /// of the event has been collected.
         /// </summary>
-        private void OnMonthCardActive(object data)
+        private void ApplyChanges(Dictionary<AdvertInfo, int> changes)
         {
-            int monthCardId = (int)data;
-            var addAdCallTimes = ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraAdTimes(
-                VipAttType.AddAdCallTimes,monthCardId);
-            if (addAdCallTimes == null || addAdCallTimes.Count <= 0) return;
-            for (int i = 0; i < addAdCallTimes.Count; i++)
+            foreach (var change in changes)
             {
-                var exploreBuyLimit = addAdCallTimes[i];
-                if (string.IsNullOrEmpty(exploreBuyLimit))
-                {
-                    continue;
-                }
-                var temps = exploreBuyLimit.Split('_');
-                foreach (var temp2 in temps)
-                {
-                    if (string.IsNullOrEmpty(temp2))
-                    {
-                        continue;
-                    }
-                    int[] ids = temp2.ToIntArr('=');
-                    AdvertInfo advertInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(ids[0]);
-                    if (advertInfo != null)
-                    {
-                        if (advertInfo.maxCount == 0) continue;
-                        advertInfo.maxCount += ids[1];
-                    }
-                }
+                change.Key.maxCount += change.Value;
             }
         }
 
